A wobble button can only tell its listeners about a click. If the player presses and keeps holding, the button stays in its down pose and nothing further is reported, and letting go after two seconds counts the same as a quick tap. We want buttons to support an optional long press, for example to show details about an item. The required time should be configurable per button and must also work while the game is paused. A release after a long press should still play the up wobble but not count as a click. Existing buttons must behave exactly as before.

When the down tween finishes, the button looks at whether a release has already arrived or an up has been queued. If so, it starts the up tween at once. If not, nothing else happens there: the button rests in Down, and no listener hears how long it stays there. RequestUpClick then runs onClickUpAnimationStarted without any condition, so it cannot tell a long press from a tap. That is the gap: the information exists, since the button knows when it went down and that nobody has let go, but nothing measures it.

The natural starting point is the end of the down tween, in the case where no release is pending. I add a holdTime in seconds and start a wait there only when it is above zero. Counting from the end of the tween means the player holds for the tween's length plus holdTime in total, which I document on the field. Counting from the press itself would need a second timer running alongside the tween, and a short holdTime could then expire before the button is visibly down.

A listener could build this itself from onButtonDown and a timer of its own, but it would have no way to stop the later release from being a click. That decision belongs in the button. I put it at the top of RequestUpClick, so every path that asks for an up click obeys it, and both the callbacks and the up sound are skipped. The up tween is requested separately, so the button still springs back. Anything hooked to onButtonUpStarted or onTweenFinished therefore still runs after a hold; the friend invite button uses onButtonUpStarted, so anyone turning holding on for such a button should know that.

Take holdTime at 0.5. If the finger lifts 0.2 seconds after the down tween ends, the wait finds the button no longer in Down, or already reset, and the release is a click just as it is now. If the finger lifts after 2 seconds, today onClickUpAnimationStarted runs at the release and nothing happens before it. With the new behaviour onButtonHeld runs once at about 0.5 seconds, and the release only plays the up tween. With holdTime at its default of zero the wait never starts, the held flag stays false, and both cases end in a click as they do now.

The awkward moment is a release in the very frame in which the time runs out. The release is probably analyzed only at the end of that frame, so the state can still be Down when the wait wakes up. Without a further check the press would be reported as held although the player has already let go. I therefore test releaseFromPress as well, and the click wins that tie.

For the clock I use Time.realtimeSinceStartup in a small loop rather than WaitForSeconds. The latter follows the time scale and would never finish at a time scale of zero, and buttons like these sit in dialogs that may well be open while the game is paused.

The wait and its flag must not leak into the next press. ResetButtonState already stops the release coroutine by name, so I stop the new one in the same place and clear the flag there too. For that to work the wait has to be started by name as well. The flag is set before the onButtonHeld callbacks run, so a callback that deactivates and reactivates the button leaves it properly reset instead of marked as held afterwards.

Tests should pin down four things: with holdTime at zero, a long press still gives one click and no hold; with a positive holdTime, an early release gives a click and no hold; a late one gives exactly one hold, no click, and still onTweenFinished; and a quick tap directly after a hold is a click again. A run with Time.timeScale at zero would cover the choice of clock.

@@ -43,7 +43,7 @@
     /// <summary>
     /// Per cycle: onButtonDownStarted before the down tween, onButtonDown after it,
     /// onButtonUpStarted before the up tween, onTweenFinished after it; onClickUpAnimationStarted
-    /// fires when an up click is accepted.
+    /// fires when an up click is accepted, which a release after onButtonHeld is not.
     /// </summary>
     [HideInInspector]
     public System.Collections.Generic.List<EventDelegate> onTweenFinished = new System.Collections.Generic.List<EventDelegate>();
@@ -69,6 +69,21 @@
     public GameObject objectToAnimate;
     public string downSound = string.Empty;
     public string upSound = string.Empty;
+    /// <summary>
+    /// Seconds the button has to stay Down, counted from the end of the down tween, before the press
+    /// counts as a hold. Zero or less turns holding off.
+    /// </summary>
+    public float holdTime = 0f;
+    /// <summary>
+    /// Fires once per press when holdTime has passed. The release that follows still runs the up
+    /// tween, but it is no longer an up click.
+    /// </summary>
+    [HideInInspector]
+    public System.Collections.Generic.List<EventDelegate> onButtonHeld = new System.Collections.Generic.List<EventDelegate>();
+    /// <summary>
+    /// Set by WaitForHold and cleared only by ResetButtonState.
+    /// </summary>
+    bool pressHeld = false;
 
     void Start()
     {
@@ -118,6 +133,8 @@
         // The string form matters: StopCoroutine by name only stops coroutines started by name, as
         // HandlePress does.
         StopCoroutine("AnalyzeMouseRelease");
+        StopCoroutine("WaitForHold");
+        pressHeld = false;
         // Resets objectToAnimate, or this transform before Start has assigned it.
         (objectToAnimate != null ? objectToAnimate.transform : transform).localScale = Vector3.one;
     }
@@ -275,15 +292,38 @@
             upAnimationQueued = false;
             AnimateUp();
         }
+        else if (holdTime > 0f)
+        {
+            // Started by name so that ResetButtonState can stop it.
+            StartCoroutine("WaitForHold");
+        }
+    }
+
+    IEnumerator WaitForHold()
+    {
+        // Real time, so that holding also works while the game is paused with a zero time scale.
+        float downSince = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - downSince < holdTime)
+            yield return null;
+
+        // A release in this same frame may not have changed the state yet; it still is a click.
+        if (state != WobbleButtonState.Down || releaseFromPress)
+            yield break;
+
+        pressHeld = true;
+        EventDelegate.Execute(onButtonHeld);
     }
 
     /// <summary>
     /// Does not touch state, so the up sound and onClickUpAnimationStarted can come before the down
-    /// tween has finished.
+    /// tween has finished. Both are skipped when the press was a hold.
     /// </summary>
     void RequestUpClick()
     {
         Debug.LogTrace("RequestUpClick", Debug.cat.wobblebt, gameObject);
+        if (pressHeld)
+            return;
+
         EventDelegate.Execute(onClickUpAnimationStarted);
 
         if (!string.IsNullOrEmpty(upSound))
